When an item container template selector is set on the ribbon's tab row toolbar, it can choose a different container for each item. Yet every generated container is offered for reuse as if all were alike, so a panel that recycles containers can show an item inside a container picked for a different one. Each item should get the container its selector chooses. Without a selector, containers should stay reusable as they are today, and visuals placed directly should be unaffected. The documentation on when an item needs a container also states the result backwards and should be corrected.

The toolbar has two answers to give about a generated container, and today they disagree. CreateContainerForItemOverride asks the selector from BarControlService for a container and passes it the item, so the result can differ from item to item, with the base container as the fallback. NeedsContainerOverride then describes every item that is not a Visual with the same DefaultRecycleKey. That key is a promise that any container filed under it suits any other item with the same key. The promise holds for the default container, but not for one picked by a selector.

The consequence appears with a panel that recycles. Such a panel asks for the recycle key first, looks in its pool for a container with that key, and only creates a new one when the pool is empty. A pool hit therefore skips CreateContainerForItemOverride, and the selector is never consulted for the new item. With a plain non-recycling panel nothing goes wrong, which makes the fault easy to miss. Whether the toolbar's usual template uses a recycling panel still has to be checked, but the control should not report a wrong key in either case.

Take a selector that returns a button container for item A and a combo box container for item B. Under the present lines, both items yield true with DefaultRecycleKey. If A leaves the view and B is realized next, the panel can take A's button container out of the pool and prepare it for B. Under the new lines, both yield true with a null key. Avalonia treats a null key as not recyclable, so A's container is dropped, the selector is asked about B, and B gets its combo box container.

The selector is the right thing to test, because it is exactly what makes containers differ. I put the decision in a small private method, GetGeneratedContainerRecycleKey, which returns DefaultRecycleKey when GetItemContainerTemplateSelector gives null and null otherwise. NeedsContainerOverride stays a plain branch between an item that is its own container and one that needs a generated one, and the reason for the key sits beside the code that picks it.

The tempting alternative is to keep recycling with a finer key, such as the item's type. I do not trust that here. The selector receives the whole item, so it may look at a property as well as the type, and two items of one type could then legitimately get different containers. A key made from the type would narrow the fault without removing it. Asking the selector for a container while computing the key is worse still, since it would build a control merely to answer a question. The cost of my choice is some extra container creation while a selector is set, which is probably small for a toolbar beside the ribbon tabs.

There is one slightly conservative case. When a selector is set but returns null for an item, the base container is used, and that one could in principle be shared. The key has to be reported before the container exists, so the control cannot know this yet, and it reports null there too. The item still gets a correct container; it is just a fresh one.

Changing the selector at run time also works out well for the pool. Containers made without a selector are filed under DefaultRecycleKey, and once a selector is set no item asks for that key. If the selector is later cleared, the pool holds only default containers, so reuse is safe again. Swapping one selector for another leaves nothing stale behind, because neither selector's containers were ever pooled. Containers already on display are not rebuilt by this, and I do not claim that they are.

The comments need attention as well. The one in NeedsContainerOverride says that all generated containers share DefaultRecycleKey, which stops being true. The method's returns text says true means the item is its own container, while the code returns false for a Visual and true for the rest. Since the key only means something when the result is true, I correct that text along with the parameter description. A short remark on the class tells template authors what to expect from recycling.

A test should pin down the key in three situations: a data item with no selector gives true and a non-null key equal across items; the same item with a selector set gives true and null; and a Visual gives false and null regardless of the selector. A further test with a virtualizing panel and two kinds of item should scroll one out and the other in, then assert that the second sits in the container the selector returned for it.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents the <see cref="ToolBar"/> that is displayed to the right of the tabs in a <see cref="Ribbon"/>.
 /// </summary>
+/// <remarks>
+/// While an item container template selector is set, every generated container is created for one
+/// item and is not recycled for another, since the selector can choose differently for each item.
+/// Without a selector, the generated containers are interchangeable and can be recycled.
+/// </remarks>
 /// <threadsafety static="true" instance="false" />
 public class RibbonTabRowToolBar : ItemsControl {
 	
@@ -31,29 +36,49 @@
 	/// <returns>The element that is used to display the given item.</returns>
 	protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey) {
 		// If no selector is set, or the selector returns null for the item, the default container
-		// is used.
+		// is used. The selector decides from the item, so its result suits this item only. The
+		// recycle key reported by NeedsContainerOverride keeps it from being reused for another.
 		return BarControlService.GetItemContainerTemplateSelector(this)?.CreateItemsControlContainer(this, item)
 			?? base.CreateContainerForItemOverride(item, index, recycleKey);
 	}
 	
 	/// <summary>
-	/// Gets a value indicating whether the specified item is (or is eligible to be) its own container.
+	/// Gets the key under which a generated container can be recycled for another item.
+	/// </summary>
+	/// <returns>
+	/// The default recycle key if no selector chooses the containers; otherwise
+	/// <see langword="null" />, which excludes the container from recycling.
+	/// </returns>
+	private object? GetGeneratedContainerRecycleKey() {
+		// A recycled container is prepared for its next item without asking the selector again.
+		// The item's type would not be a safe key either, since a selector is free to look at the
+		// item's state, so containers are only shared while no selector is set.
+		return BarControlService.GetItemContainerTemplateSelector(this) is null
+			? DefaultRecycleKey
+			: null;
+	}
+	
+	/// <summary>
+	/// Determines whether a container must be generated for the specified item.
 	/// </summary>
 	/// <param name="item">The item to test.</param>
 	/// <param name="index">The index of the item.</param>
-	/// <param name="recycleKey">The recycle key.</param>
+	/// <param name="recycleKey">
+	/// Receives the key under which the generated container can be recycled, or
+	/// <see langword="null" /> if it cannot be recycled or no container is needed.
+	/// </param>
 	/// <returns>
-	/// <see langword="true" /> if the item is its own container; otherwise <see langword="false" />.
+	/// <see langword="true" /> if the item needs a container; <see langword="false" /> if it is its own container.
 	/// </returns>
 	protected override bool NeedsContainerOverride(object? item, int index, out object? recycleKey) {
 		// Under Avalonia's contract, false means no wrapper is needed, so a Visual item is placed
-		// directly as its own container. Every other item gets a generated container, all sharing
-		// DefaultRecycleKey.
+		// directly as its own container. Every other item gets a generated container, which is
+		// only offered for recycling when it would suit any other item as well.
 		if (item is Visual) {
 			recycleKey = default;
 			return false;
 		}
-		recycleKey = DefaultRecycleKey;
+		recycleKey = GetGeneratedContainerRecycleKey();
 		return true;
 	}
 
